Setting ImageSizeType to its zero value on a record that already has an image type does nothing: the old type stays, and reading the property back returns the old size. Since the property reports zero for a record without a type, assigning zero should leave the record without one. A zero that arrives while a data contract payload is read must still leave ImageType alone.

ImageSizeType is an enum view over the nullable ImageType. Reading it on a record whose ImageType is null gives the enum's zero value, so zero is how the property says there is no type. The setter does not accept the same statement back: it only acts when the value differs from default(ImageSizeType), and there is no other branch. With ImageType at 2, assigning zero leaves 2 in place, and the next read returns (ImageSizeType)2. Copying the property from a record without a type onto one that has a type therefore silently keeps the wrong size, and a later save would probably store it.

The skipped zero does have a use. The property is a DataMember, so a record without a type goes out as zero and comes back through this setter. A payload may also have filled the type by another route, probably through the base class, before that zero arrives. I do not want a zero that merely means "not stated" to wipe such a value, so I keep the present behaviour while the object is being deserialized and change only ordinary assignment. OnDeserializing already runs before members are filled, so it is the natural place to raise a flag, with a matching OnDeserialized callback to lower it. Always writing null on zero would be shorter, but it would change how existing payloads are read.

Outside deserialization, zero now sets ImageType to null, but only when ImageSizeType currently reads as something other than zero. That condition matters for two cases. A fresh record with a null ImageType is not touched, so assigning zero does not write a null into the field store for nothing. A record whose stored ImageType is literally 0 also keeps its 0, because the property already reports what was assigned. For a record holding 2, zero gives null and the property then reads zero. Assigning (ImageSizeType)3 still gives 3, through the same branch as before.

The class is presumably also binary-serializable like its siblings, so I mark the flag NonSerialized to keep it out of that format; being private and without DataMember, it stays out of the data contract too. XmlSerializer does not run these callbacks, so the flag stays false there. A zero on a newly built object is still harmless, since there is nothing to clear. Only a document that gives a non-zero ImageType first and then a contradicting zero size would now end with null. The comments on the setter and on OnDeserializing need to describe the new rule.

A test should start from ImageType 2, assign zero and expect ImageType to be null. It should also check that zero on a stored 0 leaves 0, and that zero on an untouched record does not mark the type as changed. A data contract round trip of a record with type 2 should return 2, and after that round trip assigning zero should clear it, which proves the flag has been lowered again.

@@ -241,22 +241,37 @@
 
         #region Serialization
         /// <summary>
+        /// True only between OnDeserializing and OnDeserialized. The ImageSizeType setter reads it
+        /// to tell a zero value in a payload from one assigned by code.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializing;
+
+        /// <summary>
         /// DataContractSerializer creates the object without running the constructor, so the table
-        /// and key names are set here before members are filled.
+        /// and key names are set here before members are filled. The deserializing flag is raised
+        /// here for the same members.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
         {
+            _isDeserializing = true;
             BusinessObjectName = DatabaseTableName;
             PrimaryKeyName = DatabasePrimaryKeyName;
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext c)
+        {
+            _isDeserializing = false;
+        }
         #endregion
 
         #region Custom Code
         /// <summary>
         /// The getter casts ImageType directly: a stored 2 gives (ImageSizeType)2, and null gives
-        /// the enum's zero value. The setter ignores that zero value, so assigning it, including
-        /// during deserialization, leaves ImageType unchanged rather than clearing it.
+        /// the enum's zero value. Assigning that zero value clears a non-zero ImageType to null,
+        /// except during data contract deserialization, where it leaves ImageType unchanged.
         /// </summary>
         [DataMember]
         public ImageSizeType ImageSizeType
@@ -275,6 +290,12 @@
                 {
                     ImageType = (int)value;
                 }
+                else if (!_isDeserializing && ImageSizeType != default(ImageSizeType))
+                {
+                    // A null or stored 0 already reads as the zero value, so only a real type is
+                    // cleared and an untouched record gets no needless write.
+                    ImageType = null;
+                }
             }
         }
 
